The scheme tests spell out the same steps again and again. Every database path is joined to the test folder by hand, every reload is a clear followed by a fresh fetch, and the per-user names test repeats log in, rename, save and check for each user. Which user a save belongs to has to be worked out from the last login above it, and a forgotten login or clear would quietly test the wrong thing. Please tidy this so that each step is written once and the tests read as scenarios. Keep every existing check and every scheme name, user and file name as it is.

The tests here work through a singleton, so what they prove depends on small rituals being done in the right order. To show that something was saved, a test has to call ClearAllDatas and then GetInstance; to save names for a user, it has to log that user in, set SchemeName on the schemes, and assert that SaveUserSchemeConfiguration returns true. Today those rituals are written out at each point of use, and nothing ties their parts together.

The per-user names test suffers most. Its first save has no login next to it and relies on whoever was logged in before the test began. The second follows a login as user02, and the third a login back to user01. A reader has to carry the current user in mind from line to line. If someone added a further save and forgot the login, the names would most likely go to the previous user, and the mistake would surface only later, in the comparison of the loaded configuration.

The reload pair has a similar weak point. If the clear is left out, GetInstance presumably hands back the object the test already holds, and assertions about saved data would then look at memory instead of the files. The scheme test guards against that with Assert.NotSame, but the names test has no such check after its own reload. Putting the clear and the fetch into one Reload method means a test can no longer do half of it.

The paths are the simplest case. The constructor joins _dir with a file name three times, and the test without a settings table does so once more for empty.db. A DbPath method that takes only the file name leaves the part that differs and makes it plain that every database belongs to the test's own folder. It has to be an instance method because _dir is per instance, and calling it from the constructor is safe since field initializers run before the constructor body.

For the saves I want a method that takes the user, the names keyed by scheme id, and the SchemeUtil to work on. It logs in first, then sets the names, then saves and asserts. That is the order the user02 and second user01 steps already follow, so the names are set while the right user is logged in. I keep Assert.True inside the method, so all three saves are still checked and none can go unchecked by accident.

I considered having Reload store the instance in a field so that the tests need no local variable. I prefer not to: the scheme test compares the old object with the reloaded one, and that comparison reads best with both in plain local variables. I also considered feeding the same dictionaries into the saves and the expected values. That would save a little typing, but an expectation built from the input is easier to get wrong together with it, so the expected names stay written out separately.

Take the user02 save as an example. At present the test calls LogIn("user02"), sets util[1].SchemeName to "通用词" and asserts the save. Under the new lines, SaveNamesAs gets "user02" and a dictionary with the single entry 1 to "通用词"; it makes the same login, sets the same one name and makes the same assertion. Scheme 2 is not in the dictionary, so it is not touched and keeps its default name, as the comment beside that step says. For the last save the dictionary holds 1 to "品牌词" and 2 to "竞品词", which gives the same two assignments as now.

One thing does differ slightly. The first save now logs in user01 explicitly, where before it relied on the login already in place. LogIn puts in a new UserAccount with the same UserCID of 42 and the given user name, so if user01 is already logged in, as I expect from the setup, the account is replaced by an equal one. The test already switches accounts while holding the same SchemeUtil, so one more replacement should be harmless, and in return the step states its user.

The path change has no effect on values. For "agsetting.db" the present line yields the test folder joined with that name, and DbPath("agsetting.db") returns exactly that join. The same holds for "empty.db", so the test that expects the save to report false still points the settings path at a file of that name in the same folder.

No new scenario is needed, since what is covered does not change: the count of two users in the loaded configuration, the names expected for user01 and the check that the reloaded instance is a new one all stay. The comments about scheme 2 keeping its default name and about the second user01 save replacing the earlier names remain true and stay beside the calls they explain. The new methods get short summaries in the style the class uses, and SaveNamesAs says that omitted schemes keep their names, because that is the one point a caller could misread.

@@ -30,9 +30,9 @@
         public SchemeUtilTests()
         {
             Directory.CreateDirectory(_dir);
-            Const.DB_AGSETTING = Path.Combine(_dir, "agsetting.db");
-            Const.DB_AGDATA = Path.Combine(_dir, "agdata.db");
-            Const.DB_AGBIDDINGRANKDATA = Path.Combine(_dir, "agbiddingrankdata.db");
+            Const.DB_AGSETTING = DbPath("agsetting.db");
+            Const.DB_AGDATA = DbPath("agdata.db");
+            Const.DB_AGBIDDINGRANKDATA = DbPath("agbiddingrankdata.db");
             AGDBConfig config = new AGDBConfig();
             config.CreateAGSettingDB();
             config.CreateAGDataDB();
@@ -47,6 +47,37 @@
             // Only the user name changes between logins. The fixed CID 42 puts both users under
             // one customer.
             UserInfoHelper.GetInstance().Account = new UserAccount { UserCID = 42, AuthHeader = new AGAuthHeader { UserID = userName } };
+        }
+
+        /// <summary>
+        /// The path of a database file in this test's own folder.
+        /// </summary>
+        private string DbPath(string fileName)
+        {
+            return Path.Combine(_dir, fileName);
+        }
+
+        /// <summary>
+        /// Drops the singleton, so that the instance returned is built again from the files.
+        /// </summary>
+        private static SchemeUtil Reload()
+        {
+            SchemeUtil.ClearAllDatas();
+            return SchemeUtil.GetInstance();
+        }
+
+        /// <summary>
+        /// Logs in the user, renames the schemes given by id, and saves the names for that user.
+        /// Schemes that are left out keep the name they have.
+        /// </summary>
+        private static void SaveNamesAs(SchemeUtil util, string userName, Dictionary<int, string> names)
+        {
+            LogIn(userName);
+            foreach (KeyValuePair<int, string> name in names)
+            {
+                util[name.Key].SchemeName = name.Value;
+            }
+            Assert.True(util.SaveUserSchemeConfiguration());
         }
 
         public void Dispose()
@@ -68,8 +99,7 @@
             Assert.Equal(1, util.AddScheme(0, "PC方案"));
             util.ModifySchemeName(2, "无线");
 
-            SchemeUtil.ClearAllDatas();
-            SchemeUtil reloaded = SchemeUtil.GetInstance();
+            SchemeUtil reloaded = Reload();
 
             Assert.NotSame(util, reloaded);
             // The reloaded list starts with two built-in entries, followed by the saved schemes in
@@ -90,22 +120,15 @@
             SchemeUtil util = SchemeUtil.GetInstance();
             util.AddScheme(0);
             util.AddScheme(1);
-            util[1].SchemeName = "品牌词";
-            Assert.True(util.SaveUserSchemeConfiguration());
-            LogIn("user02");
-            util[1].SchemeName = "通用词";
+            SaveNamesAs(util, "user01", new Dictionary<int, string> { { 1, "品牌词" } });
             // Saved while user02 is logged in, so this name is stored under user02. Scheme 2 keeps
             // its default name there.
-            Assert.True(util.SaveUserSchemeConfiguration());
-            LogIn("user01");
-            util[1].SchemeName = "品牌词";
-            util[2].SchemeName = "竞品词";
+            SaveNamesAs(util, "user02", new Dictionary<int, string> { { 1, "通用词" } });
             // A second save for user01 replaces that user's earlier names instead of adding a
             // third entry.
-            Assert.True(util.SaveUserSchemeConfiguration());
+            SaveNamesAs(util, "user01", new Dictionary<int, string> { { 1, "品牌词" }, { 2, "竞品词" } });
 
-            SchemeUtil.ClearAllDatas();
-            Dictionary<string, Dictionary<int, string>> configuration = SchemeUtil.GetInstance().GetUserSchemeConfiguration();
+            Dictionary<string, Dictionary<int, string>> configuration = Reload().GetUserSchemeConfiguration();
 
             Assert.Equal(2, configuration.Count);
             Assert.Equal(new Dictionary<int, string> { { 1, "品牌词" }, { 2, "竞品词" } }, configuration["user01"]);
@@ -118,7 +141,7 @@
             SchemeUtil util = SchemeUtil.GetInstance();
             util.AddScheme(0);
             // Points the settings path at a file without the settings table.
-            Const.DB_AGSETTING = Path.Combine(_dir, "empty.db");
+            Const.DB_AGSETTING = DbPath("empty.db");
 
             // The save must report false, and the read must return an empty result instead of
             // failing.
